When an experiment has several runs, the text collected for each run starts from a blank buffer, so nothing in the report text says which run it belongs to. Let users of the text report give a heading that opens every run's text. It should be able to show the run's number counted from one, the total number of runs, and the report's title and description. An optional dashed underline should be available, and a blank line should separate the heading from what follows. With no heading set, which stays the default, each run's text must start empty as it does today.

CreateRenderer prepares one StringBuilder for each run and hands the renderer a map of them keyed by the zero-based run index. Inside the lambda that builds an entry, the builder is created with no content and paired with its key straight away. The only thing that ties a piece of text to its run is therefore the map key, and the key is never written into the text itself.

That matters once there is more than one run. Several blocks of similar output, perhaps copied out of the panel or saved, cannot be told apart by reading them. The provider already keeps a title and a description, but neither goes into the buffers at this point, so setting them does not make one run's text differ from another's.

The lambda is the natural place to fix this. It already computes num4 as j + 1, which is exactly the number a person would expect to read, and then subtracts one again to get the key. At present that round trip serves no purpose. With a heading, the one-based value becomes the number to print, and the key stays j. Nothing about the keys needs to change, which is important because the renderer probably looks buffers up by that index.

The other obvious route is to have the renderer write the heading when a run begins. That would put a presentation setting into a class that otherwise receives ready-made buffers, and it would need a change beyond the provider. Opening the buffer here keeps the option next to the settings it draws on. It does depend on the renderer appending to the builder it receives and not clearing it first; that is probably how it works, but it still has to be checked.

I want the heading to be a template and not a fixed phrase. A hard-coded "Run 1 of 3" would force one wording and one language on everybody. So RunHeading is a string in which {run}, {runs}, {title} and {description} are recognised, and every other character is copied as written. The matching is case-sensitive, so a misspelt or differently cased marker simply shows up in the output, where it is easy to notice.

The expansion has to be a single pass. Chained string replacements would be shorter, but they would also rewrite text that came from the title. Suppose the title is "Demand {run}" and the heading is "{title}: run {run}". For the second run, replacing the title first and the number afterwards gives "Demand 2: run 2", which alters the user's title. Regex.Replace with an evaluator looks only at the template, so the result is "Demand {run}: run 2". It needs one more import from the standard library.

Take an experiment with a RunCount of 3 and the heading "Run {run} of {runs}". Today the builders under keys 0, 1 and 2 are all empty when the renderer gets them. With the heading set, the builder under key 0 begins with "Run 1 of 3" and a line break, then a blank line. The builders under keys 1 and 2 begin in the same way with "Run 2 of 3" and "Run 3 of 3".

The underline is a separate switch, UnderlineRunHeading, and it is off to start with. For the example above it puts ten dashes beneath the heading, because "Run 1 of 3" is ten characters long. A heading may span several lines, particularly if it includes a description, so the rule takes the length of the longest line. A carriage return at the end of a line is trimmed before measuring, otherwise headings with Windows line endings would get a rule one dash too long.

The default must leave existing output alone. The constructor sets RunHeading to an empty string, and in that case the helper returns before it touches the buffer, so the builder reaches the renderer empty, as now. The program creates this provider from a results panel alone and adds it to its list of providers; that code still compiles and still gets the same reports. Turning on the underline without a heading also writes nothing, since there is nothing to underline.

There are two less obvious empty cases. A caller may assign null to the new property, because its setter stores whatever it is given just as the Description setter does, so the check covers null as well as the empty string. A template can also expand to nothing, for example "{description}" when the description is empty. Writing a line break and a blank line there would leave a strange gap at the top of the text, so the expanded result is tested again and skipped when it has no characters.

An experiment with no runs needs no special handling. The map is empty when the clamped count is 0, so the lambda never runs and no heading is ever built. This also means {runs} is only expanded when at least one run exists, and it can use the run count exactly as CreateRenderer reads it.

Timing deserves a thought. MapModule.OfSeq consumes the sequence while CreateRenderer is executing, so the heading, title and description are read at that moment. Changing them after the renderer has been created does not alter buffers that are already filled. That seems the right behaviour for a heading that describes the run setup, and the comment on the property says so, since the other settings may be read later through the provider that the renderer receives.

The new properties follow the accessor pattern the class already uses: each getter and setter reads InitState and calls FailInit while it is below 1. Their fields are assigned in the constructor before Owner is pointed at the instance and InitState is raised, so the comment there about the order stays correct. The summary at the top of the file says the builders are empty, which is no longer always so, and it has to mention the heading.

A test should first pin the default: with no heading, every builder is empty. It should then check the three-run example for both the text and the keys, once with the underline and once without. After that I would cover a title that contains {run}, a two-line heading whose second line is longer, a null heading, and "{description}" with an empty description. It is also worth running a real report once to confirm that the heading survives above the results, because that rests on how the renderer treats its buffers.

@@ -1,14 +1,17 @@
 /*
  * Sets up a text-report experiment provider that keeps a target panel, a title, a description,
- * axis labels, a size, an output path, a pair of result-set transforms and an Eventive<bool> stop
- * condition, all exposed as read-write properties. The constructor sets InitState to 1 only after
- * every field is assigned. Each accessor and CreateRenderer reads InitState first and calls
- * FailInit while it is below 1. CreateRenderer builds one empty StringBuilder per run, keyed by
- * the zero-based run index. It passes that map, with the experiment's format info and run count,
+ * axis labels, a size, an output path, a pair of result-set transforms, an Eventive<bool> stop
+ * condition and an optional run heading, all exposed as read-write properties. The constructor
+ * sets InitState to 1 only after every field is assigned. Each accessor and CreateRenderer reads
+ * InitState first and calls FailInit while it is below 1. CreateRenderer builds one StringBuilder
+ * per run, keyed by the zero-based run index. Each builder starts empty, or with the expanded
+ * heading when RunHeading is set. CreateRenderer passes that map, with the experiment's format
+ * info and run count,
  * to TextReportRendering.TextReportRenderer.
  */
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Linq;
 using System.Threading;
 using Microsoft.FSharp.Core;
@@ -42,6 +45,14 @@
   /// </summary>
   internal Eventive<bool> stopCondition;
   /// <summary>
+  /// Template of the text that opens every run's report. Empty or null means no heading.
+  /// </summary>
+  internal string runHeading;
+  /// <summary>
+  /// Whether a line of dashes follows the heading. It has no effect while there is no heading.
+  /// </summary>
+  internal bool underlineRunHeading;
+  /// <summary>
   /// Set to 1 only as the constructor's final step. Every accessor reads it with Volatile.Read and
   /// fails through FailInit before that.
   /// </summary>
@@ -64,6 +75,8 @@
     this.preTransform = ExperimentViews.ResultSetIdentity.Instance;
     this.postTransform = ExperimentViews.ResultSetPassthrough.Instance;
     this.stopCondition = new Eventive<bool>(ExperimentViews.AlwaysTrueFilter.Instance);
+    this.runHeading = "";
+    this.underlineRunHeading = false;
     // Assigned after all other fields, so only the final InitState write follows it.
     this.Owner.contents = this;
     this.InitState = 1;
@@ -101,6 +114,49 @@
     }
   }
 
+  /// <summary>
+  /// Heading written at the top of every run's text, followed by a blank line. {run} stands for
+  /// the run number counted from one, {runs} for the number of runs, {title} for Title and
+  /// {description} for Description; all other text is copied as it is. The heading is expanded
+  /// when the renderer is created, so later changes do not affect that renderer. The default is
+  /// empty, which writes no heading.
+  /// </summary>
+  public string RunHeading
+  {
+    get
+    {
+      if (Volatile.Read(ref InitState) < 1)
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      return this.runHeading;
+    }
+    set
+    {
+      if (Volatile.Read(ref InitState) < 1)
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      this.runHeading = value;
+    }
+  }
+
+  /// <summary>
+  /// Draws a line of dashes under the run heading, as long as the heading's longest line. The
+  /// default is false.
+  /// </summary>
+  public bool UnderlineRunHeading
+  {
+    get
+    {
+      if (Volatile.Read(ref InitState) < 1)
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      return this.underlineRunHeading;
+    }
+    set
+    {
+      if (Volatile.Read(ref InitState) < 1)
+        LanguagePrimitives.IntrinsicFunctions.FailInit();
+      this.underlineRunHeading = value;
+    }
+  }
+
   public string XLabel
   {
     get
@@ -227,6 +283,52 @@
         LanguagePrimitives.IntrinsicFunctions.FailInit();
       this.stopCondition = value;
     }
+  }
+
+  /// <summary>
+  /// Opens one run's buffer with the heading, the optional underline and a blank line. The buffer
+  /// is left untouched when there is no heading or when the heading expands to nothing.
+  /// </summary>
+  private void AppendRunHeading(StringBuilder buffer, int runNumber, int runCount)
+  {
+    if (string.IsNullOrEmpty(this.runHeading))
+      return;
+    string heading = this.ExpandRunHeading(runNumber, runCount);
+    if (heading.Length == 0)
+      return;
+    buffer.AppendLine(heading);
+    if (this.underlineRunHeading)
+    {
+      // A heading can span several lines, so the rule is as long as the longest of them.
+      int ruleLength = 0;
+      foreach (string line in heading.Split('\n'))
+        ruleLength = Math.Max(ruleLength, line.TrimEnd('\r').Length);
+      buffer.Append('-', ruleLength).AppendLine();
+    }
+    buffer.AppendLine();
+  }
+
+  /// <summary>
+  /// Fills in the placeholders of RunHeading for one run.
+  /// </summary>
+  private string ExpandRunHeading(int runNumber, int runCount)
+  {
+    // A single pass over the template, so a placeholder that happens to stand in the title or the
+    // description is copied and not expanded in turn.
+    return Regex.Replace(this.runHeading, @"\{(run|runs|title|description)\}", match =>
+    {
+      switch (match.Value)
+      {
+        case "{run}":
+          return runNumber.ToString();
+        case "{runs}":
+          return runCount.ToString();
+        case "{title}":
+          return this.title;
+        default:
+          return this.description;
+      }
+    });
   }
 
   /// <summary>
@@ -253,9 +355,11 @@
     // the clamped count is 0 the map is empty.
     FSharpMap<int, StringBuilder> fSharpMap = MapModule.OfSeq<int, StringBuilder>(Enumerable.Select<int, Tuple<int, StringBuilder>>(Enumerable.Range(0, (int) num), j =>
     {
-      // The index is shifted up by one and then back down, so each key equals j itself.
+      // The index is shifted up by one for the run number in the heading and then back down, so
+      // each key equals j itself.
       int num4 = j + 1;
       StringBuilder stringBuilder = new StringBuilder();
+      this.AppendRunHeading(stringBuilder, num4, runCount);
       return new Tuple<int, StringBuilder>(num4 - 1, stringBuilder);
     }));
     // Passes experiment.RunCount as read, not the clamped value. For a RunCount below 1 the
